The store command can only be started from menus and toolbars. It already has a working batch entry point that opens the store view, but it reports no batch name, so scripts have nothing to call it by. Give it the batch name "view store" so that scripted sessions can open the store like a user does. It should still take no arguments, and its behaviour in menus should not change.

BatchCommand returns null, and its own value comment says so. That property is how a command tells the rest of the program which words identify it in batch use, so null most likely means the command cannot be reached from a script at all. Yet ExecuteBatch is fully written: it checks its arguments, and the comment on GUID_STOREVIEW says it asks the frame to open that view. The behaviour exists and only the name is missing.

The null also leaks into the error path. When ExecuteBatch gets a non-empty array, it passes this.BatchCommand to BatchTooManyArgumentsException, so the exception is built without any command words. If I report a real name from the property, that throw picks it up with no change to the statement. I only extend the comment there, because the link between the name and the error is easy to miss.

The property is a string array, which suggests a name made of several words, so I use a group word and a command word: "view" and "store". The group follows GUID_VIEWCOMMANDCATEGORY, under which the command is already filed, and the second word is the plain name of what opens. I don't build the words from the localised Strings entries. A script has to run the same way whatever the interface language is, so the words are fixed constants with a comment saying they must not be translated. I also return a new array on each read instead of sharing a static one, since a caller could otherwise overwrite an element and rename the command for everybody. The cost is negligible.

Concretely, reading BatchCommand gives null today and will give { "view", "store" }. Calling ExecuteBatch with the single argument "x" throws BatchTooManyArgumentsException today with null, 1 and 0; afterwards it throws the same type with { "view", "store" }, 1 and 0. An empty array passes the length check in both cases. Supporting an argument, for instance to choose a page in the store, would be a different feature, and the expected count of 0 stays as it is.

One thing still has to be checked outside this class: that no other command already claims "view store", because the engine probably looks commands up by these words. Any feature that records user actions as batch lines may also start to include this command, which would be a sensible result of giving it a name. A test should pin the two words exactly and in order, since scripts will depend on them. It should also check that two reads return separate arrays, and that one surplus argument still raises BatchTooManyArgumentsException.

@@ -30,6 +30,16 @@
         /// it.
         /// </summary>
         private static readonly Guid GUID_STOREVIEW = new Guid("{AAECD93A-58FE-42E2-A645-87334610EA34}");
+        /// <summary>
+        /// First word of the batch command: the group the command belongs to. Scripts rely on it,
+        /// so it must not be localized.
+        /// </summary>
+        private const string BATCH_GROUP = "view";
+        /// <summary>
+        /// Second word of the batch command: the command within its group. Scripts rely on it,
+        /// so it must not be localized.
+        /// </summary>
+        private const string BATCH_NAME = "store";
 
         /// <summary>
         /// Do initial actions on adding to UI
@@ -147,16 +157,19 @@
         }
 
         /// <summary>
-        /// Gets the batch command
-        /// </summary>
-        /// <value> null</value>
+        /// Gets the batch command, i.e. the words a script uses to open the store view
+        /// </summary>
+        /// <value>The group word followed by the command word: "view", "store"</value>
         public string[] BatchCommand
         {
             get
             {
-                return null; 
-            }
-        }
+                // Hand out a new array each time, so that no caller can alter the command words
+                // for the others.
+                return new string[] { BATCH_GROUP, BATCH_NAME };
+            }
+        }
+
         /// <summary>
         /// Execute a batch command.Opens the Store View
         /// </summary>
@@ -171,7 +184,9 @@
             }
 
             // Batch use takes no arguments. A null array is rejected, and any non-empty array
-            // raises BatchTooManyArgumentsException with an expected count of 0.
+            // raises BatchTooManyArgumentsException with an expected count of 0. The exception
+            // also receives the words of BatchCommand, so that a script author can tell which
+            // command was called wrongly.
             if (arguments.Length > 0)
             {
                 throw new BatchTooManyArgumentsException(this.BatchCommand, arguments.Length, 0);
